The lighting events list shows every scene twice, ON and OFF, and offers no way to narrow it, so finding one event in a large installation means scrolling. Let the user type part of a row's text above the list and see only the rows containing it, whatever the letter case; empty text shows everything.

The selected event should survive any rebuild of the list, including one caused by the agent's scenes changing, because today it silently jumps to the first row. If that event is no longer shown, select and report the first remaining row. If nothing matches, report nothing.

The header comment describes the control well: each lighting scene yields two rows, ON and OFF, and the Tag of each row holds its event id. The list therefore has twice as many rows as there are scenes, in a single column, and the only control added to the surface is m_list, docked to fill it. With forty scenes that is eighty rows to scroll through, and half of them differ from their neighbour only in the suffix. A way to narrow the list by typing is the natural next thing for this control to offer.

The need is not only a text box, though. After each rebuild the present code selects m_list.Items[0] whenever there is at least one row, without regard to what was selected before. That is tolerable on first load, but a filter rebuilds the list on each change of its text, so the user's choice would be lost at the first keystroke. The same flaw already bites when the agent raises SceneListChanged: the highlighted event becomes the first row, and m_list_SelectedIndexChanged reports that row to listeners as if the user had picked it.

Take two scenes, Hall with id 3 and Kitchen with id 5, in that order. The OFF row of Kitchen carries 5 + 268435456, which is 268435461. Suppose the user has selected it and the scene list then changes for an unrelated reason. Under the present lines the first Hall row is selected, and listeners receive that row's id with a text about Hall. Under the new lines the Kitchen OFF row is found by its Tag and selected again, so listeners receive 268435461 once more.

Now let the user type "kit". AddItem lowers both the trimmed text and the row name, and only the two Kitchen rows contain it, so the Hall rows are never added. If Kitchen OFF was selected, it stays selected. If a Hall row was selected, it is gone, so the first Kitchen row is taken and reported. Typing "off" instead leaves one row per scene, plus any row whose scene name happens to contain those letters.

I match against the whole row text and not just the scene name. The row text is what the user sees, and matching it allows a search such as "kitchen - off" with no second control for the ON and OFF choice. The test belongs in AddItem because both kinds of row should pass through it, which keeps the rule in a single spot. An empty string is found at index 0 of any string, so an empty box needs no special branch and lets every row through. Trimming means a box holding only spaces behaves the same way.

For the selection I considered reading m_list.SelectedItems just before the rebuild. That fails in one case I care about: if the typed text matches nothing, there is no selected row left, and the next rebuild would have nothing to restore. Remembering the Tag in the selection handler avoids this. With Hall OFF selected, typing "zzz" empties the list, and clearing the box brings Hall OFF back. It also covers a user who clicks empty space and loses the highlight, since the last reported event is still known.

The remembered value has to be recorded whether or not anyone listens. The present handler does all its work inside the check that EventItemChanged is not null, so I turn the nesting around: the loop over the selected items comes outside, stores the Tag, and then raises the event if there is a listener. The arguments are the same as before, the converted Tag and the sentence built from item.Text. MultiSelect is off, so the loop still runs at most once.

When nothing matches, no row is selected and EventItemChanged is not raised, so a listener keeps the last event it was given. I prefer that to inventing an id that means "no event", because the delegate takes an id and a text, and existing listeners probably have no notion of an empty choice. Whenever rows are shown after a rebuild, the highlighted row and the last reported event agree.

Comparing by Tag and not by text matters when a scene is renamed. The id stays while the text changes, so the row is still found, and since selecting it raises the event again, listeners also get the new wording. If the scene has been deleted, no Tag matches and the fallback is the first row, exactly as now. Before any selection the remembered Tag is null, Equals returns false for every row, and the initial load also ends on the first row. A restored row may lie below the visible part of the list, so I scroll it into view as well.

For the layout, m_list fills the control and docking is worked out from the last control added backwards. Adding the list first, then the text box, then its label puts the label at the top, the box below it and the list in the rest. The starting bounds of the list shrink to match. I give the label and the box tab indexes 3 and 4, after the list's 2, so that the list probably still receives the focus first and the arrow keys work as they do today. HideSelection is already false, so the selected row stays marked while the user types.

The text box handler simply runs the same rebuild that a scene change runs. Keeping a separate copy of the rows would spare a fresh read of the scenes for each change of text, but it would add state that can go stale. The rebuild probably reads a list the agent already holds in memory; that still has to be checked. Callers are not affected: the control is created with new EventsControl( this ), and nothing about its construction changes.

Tests should host the control with a few scenes and pin down these things: that typing in mixed case leaves exactly the matching rows, that clearing the box brings all of them back, and that a selected OFF row keeps its id across a scene change. They should also check that hiding the selected row reports the first remaining one, that a text without matches raises no event, and that the earlier selection returns afterwards. One case with no listener attached is worthwhile too, because the selection must be remembered there as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the agent's lighting scenes as a single-column list of events and reports the selected one
  * to listeners through EventItemChanged. Each scene yields two rows, ON and OFF, and each row's
- * Tag holds its event id. The list is rebuilt on Load and whenever the agent raises
- * SceneListChanged.
+ * Tag holds its event id. The list is rebuilt on Load, whenever the agent raises
+ * SceneListChanged and whenever the text in the filter box changes. Only rows containing that
+ * text are shown, and the selected event stays selected for as long as its row is shown.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,14 @@
 		// Controls
 		private ListView m_list;
 		private ColumnHeader columnHeader1;
+		private Label m_filterLabel;
+		private TextBox m_filter;
 
 		// Misc
 		private readonly Agent m_agent;
+		// Tag of the row selected last, or null before the first selection. It outlives the row,
+		// so the selection can return after a filter that matched nothing.
+		private object m_selectedTag = null;
 		private System.ComponentModel.Container components = null;
 	
 		public EventsControl(Agent agent)
@@ -72,6 +78,8 @@
 		{
 			this.m_list = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.m_filterLabel = new System.Windows.Forms.Label();
+			this.m_filter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// m_list
@@ -82,10 +90,10 @@
 			this.m_list.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_list.FullRowSelect = true;
 			this.m_list.HideSelection = false;
-			this.m_list.Location = new System.Drawing.Point(0, 0);
+			this.m_list.Location = new System.Drawing.Point(0, 36);
 			this.m_list.MultiSelect = false;
 			this.m_list.Name = "m_list";
-			this.m_list.Size = new System.Drawing.Size(248, 296);
+			this.m_list.Size = new System.Drawing.Size(248, 260);
 			this.m_list.TabIndex = 2;
 			this.m_list.View = System.Windows.Forms.View.Details;
 			this.m_list.SelectedIndexChanged += new System.EventHandler(this.m_list_SelectedIndexChanged);
@@ -95,10 +103,30 @@
 			this.columnHeader1.Text = "Lighting Scenes";
 			this.columnHeader1.Width = 245;
 			// 
+			// m_filterLabel
+			// 
+			this.m_filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_filterLabel.Location = new System.Drawing.Point(0, 0);
+			this.m_filterLabel.Name = "m_filterLabel";
+			this.m_filterLabel.Size = new System.Drawing.Size(248, 16);
+			this.m_filterLabel.TabIndex = 3;
+			this.m_filterLabel.Text = "Show events containing:";
+			// 
+			// m_filter
+			// 
+			this.m_filter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_filter.Location = new System.Drawing.Point(0, 16);
+			this.m_filter.Name = "m_filter";
+			this.m_filter.Size = new System.Drawing.Size(248, 20);
+			this.m_filter.TabIndex = 4;
+			this.m_filter.TextChanged += new System.EventHandler(this.m_filter_TextChanged);
+			// 
 			// EventsControl
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.m_list);
+			this.Controls.Add(this.m_filter);
+			this.Controls.Add(this.m_filterLabel);
 			this.Name = "EventsControl";
 			this.Size = new System.Drawing.Size(248, 296);
 			this.DockChanged += new System.EventHandler(this.EventsControl_DockChanged);
@@ -115,6 +143,11 @@
 
 		private void AddItem(int id, string name)
 		{
+			// Rows without the typed text are left out. An empty filter matches every row.
+			string filter = m_filter.Text.Trim().ToLower();
+			if (name.ToLower().IndexOf(filter) < 0)
+				return;
+
 			ListViewItem item = new ListViewItem(name);
 			item.Tag = id;
 			m_list.Items.Add(item);
@@ -132,21 +165,40 @@
 				AddItem(scene.SceneId + 268435456, scene.Name + " - OFF");
 			}
 
-			// Selecting the first row raises SelectedIndexChanged, so listeners get an initial
-			// event after each rebuild.
-			if (m_list.Items.Count > 0)
-				m_list.Items[0].Selected = true;
+			// Selecting a row raises SelectedIndexChanged, so listeners get an event after each
+			// rebuild that leaves at least one row.
+			ListViewItem row = FindRowToSelect();
+			if (row != null)
+			{
+				row.Selected = true;
+				row.EnsureVisible();
+			}
+		}
+
+		// Returns the row of the event selected last, else the first row, else null.
+		private ListViewItem FindRowToSelect()
+		{
+			foreach (ListViewItem item in m_list.Items)
+			{
+				if (item.Tag.Equals(m_selectedTag))
+					return item;
+			}
+			return m_list.Items.Count > 0 ? m_list.Items[0] : null;
+		}
+
+		private void m_filter_TextChanged(object sender, System.EventArgs e)
+		{
+			OnSceneListChanged();
 		}
 
 		private void m_list_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(EventItemChanged != null)
-			{
-				foreach(ListViewItem item in m_list.SelectedItems)
-				{
-					// MultiSelect is off, so this loop fires at most once.
+			foreach(ListViewItem item in m_list.SelectedItems)
+			{
+				// MultiSelect is off, so this loop fires at most once.
+				m_selectedTag = item.Tag;
+				if(EventItemChanged != null)
 					EventItemChanged(Convert.ToInt32(item.Tag), "When lighting scene '" + item.Text + "' executes");
-				}
 			}
 		}
 
